When a roller is told to stop, it enters the SLOWDOWN state but never slows down. It runs at full speed right up to its resting position and then bounces. I want a per-roller setting, off by default, that makes the column lose speed over its last few units, plus a setting for the speed it arrives with. Icons passing while a braking roller waits out its stop delay should be fresh, because repeats are easy to spot at low speed. A later arrival and a smaller bounce are fine. Rollers that leave it off must behave exactly as now.

The state is called SLOWDOWN, but nothing in it touches the speed. Each frame it subtracts `speed` from `currentHeadPos`, and the STOP state does the same with the same value. A roller that has reached its `maxSpeed` of 50 therefore travels at 50 until it comes to rest. The only place where the speed falls is SHOCK, which multiplies it by 0.7 per frame, and by then the column has already arrived.

What is missing is a braking phase between the stop request and the bounce. It has to be optional, because the time a roller takes to stop is part of how the game feels, and `SlotMachine` reads the roller states, SHOCK on one roller and IDLE on the others it checks. So I add `brakeUnitCount`, the number of units over which the column brakes, with a default of 0 meaning no braking. `brakeEndSpeed`, default 10, is the speed it aims for on arrival.

The obvious cheap approach is to multiply the speed by some factor each frame, as SHOCK does. I reject it because the roller must land after a fixed number of wraps, not after a fixed number of frames. With a per-frame factor, a long delay would leave the column crawling for ages, and a short one would let it arrive still fast. Tying the speed to the distance left gives the same landing whatever the delay is.

The distance left can be derived from what the roller already tracks. It is `currentHeadPos` plus one unit height for every wrap still to come. The wraps to come are the remaining delay plus the results not yet placed, with one correction: the wrap that brings `delayCount` to 0 also places the first result. That is why the count uses `Mathf.Max(delayCount, 1) - 1`, so that delays of 0 and 1 come out equal. Once every result is placed the count is 0, and only the head offset remains, which is exactly what STOP has to cover.

Recomputing this each frame is better than keeping a separate running total. There is no second counter that could drift away from the head position through rounding, and the same formula serves both SLOWDOWN and STOP. The only things worth remembering at the moment of `SetStop` are the speed and the delay at that point, since both change afterwards.

For the curve I interpolate between the squares of the end speed and the start speed and take the root. That corresponds to constant deceleration over distance, which reads as a real brake. A straight interpolation of the speed itself over distance would shed most of the pace early and then drag through the last unit.

Take a unit height of 100, a roller at 50 and `brakeUnitCount` set to 4. At present the last 400 pixels take 8 frames at 50 each. With the brake, the speed is 50 at 400 left, about 36 at 200 left, about 26 at 100 left and 20 at 50 left. Starting a frame exactly at 400, the column needs 13 frames, and its last step is a little under 12. With `brakeUnitCount` at 0, `UpdateBrake` returns before touching anything, so the 8 frames stay 8 frames.

The bounce follows from this without further work. SHOCK starts from whatever speed the column arrives with, so its first factor of 0.7 gives 35 for an unbraked roller and about 8 for the braked one above. The braked bounce also dies out sooner, after 7 frames instead of 11. I considered keeping the full bounce through a separate strength value, but a column that glides in and then jumps by 35 would look wrong. I only extend the comment there so the smaller bounce is understood as intended.

A brake zone longer than the whole stopping way needs care. Suppose `brakeUnitCount` is 20, there are three results and no delay, and the head is at 40. The way left is 340 against a zone of 2000, so an uncapped zone would drop the speed from 50 to about 22 in a single frame. I cap the zone at the wraps the stop really takes, counted from the delay stored in `SetStop`. That makes it 300 here, the ratio clamps to 1, and braking begins smoothly from 50.

The stored delay matters because `delayCount` falls as the column wraps, so capping with the live value would shrink the zone while the roller is inside it. I also avoid `delayStopCount` for this, since it is a public field that a caller could change between the start and the stop, whereas `delayCount` is what the stop actually uses.

The end speed needs limits in both directions. If `SetStop` arrives while the roller is still at 6, aiming for 10 would make it accelerate, so the end speed never exceeds the starting speed and the roller simply stays at 6. If somebody enters 0 or a negative number, the column could end up without enough movement to reach its rest, so the value is raised to at least 1. A zero unit height is harmless too, because `Mathf.InverseLerp` returns 0 for an empty range instead of dividing by it.

The icons are the other half of the request. While the delay is running, a unit that moves to the top only counts `delayCount` down; the result is placed once the count is 0. A waiting unit thus comes round with the icon it already had. At 50 this is hard to see, but in a slowed column the same set repeating becomes readable. When braking is on, I give such a unit a random icon through `ChangeIcon(0, false)`, and the check on `brakeUnitCount` keeps rollers without the brake from drawing any extra random numbers.

A braked roller reaches IDLE later, and the code that starts the next step probably depends on that state rather than on a fixed time, since `SlotMachine` compares against IDLE. I leave `isMaxSpeed` alone while braking: whatever reads it most likely wants to know whether the spin got up to speed, and clearing it early would change its meaning. The new public fields carry their defaults in the declaration, so rollers already set up in scenes should start with braking off.

A test should pin down three things. With `brakeUnitCount` at 0, the number of frames from `SetStop` to IDLE and the final icons match today's for a given setup. With it above 0, the speed never rises between the stop request and the bounce, and the visible units still end on the values in `result`. Finally, delays of 0, 1 and 5 should all land, including with a zone larger than the way left and with an end speed of 0, because those are the cases where a wrong wrap count or a vanishing speed would show.

@@ -4,6 +4,8 @@
  * the column while showing random icons. SetStop switches to SLOWDOWN, where, after delayStopCount
  * more wraps, the entering units take the values in result. STOP and SHOCK then settle the column
  * with a damped bounce and return it to IDLE, which SlotMachine waits for.
+ * With brakeUnitCount above 0 the column also loses speed over that many units before it settles;
+ * with 0 it keeps its speed until the bounce.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,14 @@
 		private float addSpeed = 5.0f;
 		// 最大速度
 		private float maxSpeed = 50.0f;
+		// 停止前逐漸減速的項目個數 (0 = 不減速，維持原速到底)
+		public int brakeUnitCount = 0;
+		// 減速到底時的目標速度
+		public float brakeEndSpeed = 10.0f;
+		// 開始停止時的速度
+		private float brakeStartSpeed = 0;
+		// 開始停止時剩餘的延遲個數
+		private int stopDelayCount = 0;
 
 		public bool isMaxSpeed = false;
 
@@ -140,6 +150,8 @@
 			#region SlowDown
 			else if (state == RollerState.SLOWDOWN)
 			{
+				// 依剩餘距離減速
+				UpdateBrake();
 				currentHeadPos -= speed;
 				// 移動圖片位置
 				if (currentHeadPos <= 0)
@@ -151,6 +163,12 @@
 					if (delayCount > 0)
 					{
 						delayCount--;
+					}
+					// A braking column is slow enough to read, so units that enter during the delay
+					// get fresh icons instead of repeating the ones they already show.
+					if (delayCount > 0 && brakeUnitCount > 0)
+					{
+						ChangeIcon(0, false);
 					}
 					//印出5個項目後才可停止
 					if (delayCount == 0)
@@ -173,6 +191,8 @@
 			#region Stop
 			else if (state == RollerState.STOP)
 			{
+				// 最後一個項目高度內繼續減速
+				UpdateBrake();
 				// 算出移動距離
 				currentHeadPos -= speed;
 				// 產出已結果狀態
@@ -190,7 +210,8 @@
 			else if (state == RollerState.SHOCK)
 			{
 				// Example: starting from 50, speed drops below 1 after 11 frames, and the cosine
-				// offset shrinks with it.
+				// offset shrinks with it. A column that has braked arrives slower, so it bounces
+				// less and for fewer frames.
 				speed *= 0.7f;
 				if (speed < 1.0f)
 				{
@@ -257,8 +278,47 @@
 			delayCount = delayStopCount;
 		}
 
+		/// <summary>
+		/// Counts the wraps until the last result has entered the column. The wrap that ends the
+		/// delay already places the first result, so delays of 0 and 1 take the same number.
+		/// </summary>
+		private int GetWrapsLeft(int delay, int placed)
+		{
+			return Mathf.Max(delay, 1) - 1 + result.Length - placed;
+		}
+
+		/// <summary>
+		/// Sets the speed from the distance left to the resting position. Outside the last
+		/// brakeUnitCount units the column keeps the speed it had when SetStop was called; inside
+		/// them it decelerates evenly towards brakeEndSpeed.
+		/// </summary>
+		private void UpdateBrake()
+		{
+			if (brakeUnitCount <= 0)
+			{
+				return;
+			}
+
+			// 剩餘距離 (最後一個結果進入後，只剩 currentHeadPos)
+			float distanceLeft = currentHeadPos + GetWrapsLeft(delayCount, endCount) * unitHeight;
+
+			// The brake zone is never longer than the whole way to the stop, otherwise the speed
+			// would drop at once in the first frame.
+			int brakeUnits = Mathf.Min(brakeUnitCount, GetWrapsLeft(stopDelayCount, 0));
+			float ratio = Mathf.InverseLerp(0, brakeUnits * unitHeight, distanceLeft);
+
+			// At least 1, so that the column always arrives, but never faster than it already was.
+			float endSpeed = Mathf.Min(Mathf.Max(brakeEndSpeed, 1.0f), brakeStartSpeed);
+
+			// 等減速度：速度平方與距離成線性關係
+			speed = Mathf.Sqrt(Mathf.Lerp(endSpeed * endSpeed, brakeStartSpeed * brakeStartSpeed, ratio));
+		}
+
 		public void SetStop()
 		{
+			// 記錄減速的起點
+			brakeStartSpeed = speed;
+			stopDelayCount = delayCount;
 			endCount = 0;
 			state = RollerState.SLOWDOWN;
 		}
